When a test fails, the runner only writes an error line to the log and bumps a counter. Nothing that calls it can find out afterwards which tests failed or why. The debug menu's "Run Unit Tests" alert shows just "N passed, N failed", so on a device you have to dig through the log to learn what broke.

After a run, the runner should keep the failures from that run, one per counted failure, each with its test name and reason. Code should be able to read them. The menu alert should also list the failing test names under the closing line. The closing line that run_tests returns must stay exactly as it is.

Right now run_class tracks failures only through FailedCount and report. Each failing test increments the counter and sends one Debug.LogError line of the form "UnitTestManager: FAILED Class::method: failure". run_tests then builds the summary from the two counters, and run_tests_from_menu passes that summary straight to TextAlertDisplay. Once run_tests returns, the only trace of which tests failed is in the Unity log. No caller can inspect it, and whoever pressed the menu item on a device sees only the totals.

I want the runner to keep a list of the failures from the last run, exposed read-only beside PassedCount and FailedCount. The invariant I want is that FailedCount always equals the number of entries. Then "3 failed" means exactly three things can be listed, and code that reads both numbers never sees them disagree.

That invariant shapes the class_setup path. Today, when class_setup throws, the code adds tests.Count to FailedCount, logs a single line for "Class::class_setup", and returns without running any test. If I recorded only that one line, a class with two tests whose setup throws would show FailedCount 2 but a single list entry. So I record one entry per test that did not run, named "Class::method", with the message "not run, class_setup failed: " followed by the exception description. The log output stays exactly as it is: still one error line for class_setup and no extra lines per test. A class_shutdown failure already counts as one failure, so it gets one entry under "Class::class_shutdown". A test failure gets one entry with the string run_test returned.

For that I need a helper that increments FailedCount and appends an entry, separate from report. The class_setup path needs to record several entries while logging once. The other two paths call the new helper and then report, so their log lines stay the same. Going through the helper every time also means nobody can bump FailedCount without adding an entry.

For the entry type I use a small sealed nested class, TestFailure, with Test and Message and a ToString that joins them with ": ". That matches the text after "FAILED " in the log line. A plain list of joined strings would be simpler, but the menu needs the test name on its own, and splitting on ": " would be fragile because describe(exception) probably produces text full of colons. Having Test and Message as separate properties avoids that parsing.

The list itself is a private static List, and the public Failures property returns s_failures.AsReadOnly(). I do not hand out the List typed as IReadOnlyList, because a caller could cast it back and mutate the runner's state. run_tests clears the list on the line right after the one where it zeroes the counters, so every run starts clean. The list is deliberately not cleared when IsUnitTestingActive drops back to false, because reading it after the run is the whole point.

For the menu, run_tests_from_menu builds the alert with a StringBuilder. It starts with the summary, then adds each failing test name on its own line, capped at ten. Beyond that it adds one "... and N more" line. The messages stay out of the alert. They can be exception descriptions, probably with stack traces, and the log already has them in full. The alert only needs to say where to look. StringBuilder needs a using for System.Text, which I add next to the other System imports. Take is already available through System.Linq.

I leave run_tests' return value alone on purpose. Callers assert the exact strings "1 passed, 1 failed" and "1 passed, 0 failed", so the closing line must not gain failure names. Putting names only in the menu alert keeps those checks valid. The Debug.Log of the summary is also unchanged.

Here is an example. Take a class with methods a and b, where class_setup throws. Today the result is FailedCount 2, one error line for "X::class_setup", and a menu alert reading "0 passed, 2 failed". With the change, FailedCount is still 2 and the log is unchanged. Failures holds "X::a" and "X::b", each with "not run, class_setup failed: " plus the description, and the alert reads "0 passed, 2 failed" followed by the lines "X::a" and "X::b". Another example is the case behind "1 passed, 1 failed": Failures holds exactly one entry, the failing test's "Class::method" name together with the string its run_test returned.

There are a few edge cases. With twelve failures the alert shows ten names and then "... and 2 more". With zero failures the alert is just the summary, as today. If someone calls run_tests from inside a test that is itself being run, the inner call clears the list just as it already zeroes the counters. That is consistent with existing behaviour rather than something new. Entries are appended in the order the failures happen: classes in the order they run, tests by MetadataToken, and class_shutdown after its tests. The property's doc comment states that order.

The comments need updating to match. The class summary should say that failures are kept for reading after the run. The run_tests summary should mention that Failures holds what failed. The menu comment should say the alert lists failing test names under the closing line.

A test should pin down a few things. Failures.Count equals FailedCount after a run where class_setup throws, with one "not run" entry per test method. A failing test's entry carries the run_test string as Message and "Class::method" as Test. A second run clears the previous entries. The return value of run_tests stays byte-for-byte the same string it is today.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace UnitTest
 {
     /// <summary>
     /// Finds the TestCase classes of the build and runs their tests, reporting each failure and a
-    /// closing line "N passed, N failed".
+    /// closing line "N passed, N failed". The failures of the last run stay readable in Failures.
     /// </summary>
     [DebugMenuCyleBexFunctionClass]
     public static class UnitTestManager
@@ -18,10 +19,36 @@
         public static int PassedCount { get; private set; }
         public static int FailedCount { get; private set; }
 
+        /// <summary> One entry per counted failure of the last run, in the order they happened; its Count always equals FailedCount. </summary>
+        public static IReadOnlyList<TestFailure> Failures { get { return s_failures.AsReadOnly(); } }
+
+        /// <summary> How many failing test names the debug menu alert lists before it cuts off. </summary>
+        private const int MenuAlertFailureLimit = 10;
+
+        private static readonly List<TestFailure> s_failures = new List<TestFailure>();
+
+        /// <summary> A failed test ("Class::method" or "Class::class_shutdown") and why it failed. </summary>
+        public sealed class TestFailure
+        {
+            public string Test { get; private set; }
+            public string Message { get; private set; }
+
+            public TestFailure(string test, string message)
+            {
+                Test = test;
+                Message = message;
+            }
+
+            public override string ToString()
+            {
+                return Test + ": " + Message;
+            }
+        }
+
         /// <summary>
         /// Runs the methods that carry the category attribute (UnitTestMethod when null; e.g.
         /// SweepstakesUnitTestMethod) in the given classes, or in every TestCase class when none is
-        /// given. Returns the closing line.
+        /// given. Returns the closing line; Failures then holds what failed.
         /// </summary>
         public static string run_tests(Type category = null, params Type[] test_classes)
         {
@@ -33,6 +60,7 @@
             }
 
             PassedCount = FailedCount = 0;
+            s_failures.Clear();
             IsUnitTestingActive = true;
             try
             {
@@ -51,11 +79,23 @@
             return summary;
         }
 
-        /// <summary> The debug menu's "[CyleBex] > Run Unit Tests": runs every in-game test and shows the closing line as an alert. </summary>
+        /// <summary>
+        /// The debug menu's "[CyleBex] > Run Unit Tests": runs every in-game test and shows the closing line as an alert,
+        /// followed by the names of the failing tests (at most MenuAlertFailureLimit of them).
+        /// </summary>
         [DebugMenuMainFunction("Run Unit Tests", 0)]
         public static void run_tests_from_menu()
         {
-            TextAlertDisplay.Instance.display_debug_alert(run_tests());
+            var alert = new StringBuilder(run_tests());
+            foreach (TestFailure failure in s_failures.Take(MenuAlertFailureLimit))
+            {
+                alert.Append('\n').Append(failure.Test);
+            }
+            if (s_failures.Count > MenuAlertFailureLimit)
+            {
+                alert.Append("\n... and ").Append(s_failures.Count - MenuAlertFailureLimit).Append(" more");
+            }
+            TextAlertDisplay.Instance.display_debug_alert(alert.ToString());
         }
 
         private static void run_class(Type test_class, Type category)
@@ -71,8 +111,12 @@
             }
             catch (Exception exception)
             {
-                FailedCount += tests.Count;
-                report(test_class.Name + "::class_setup", TestCase.describe(exception));
+                string description = TestCase.describe(exception);
+                report(test_class.Name + "::class_setup", description);
+                foreach (MethodInfo test in tests)
+                {
+                    record(test_class.Name + "::" + test.Name, "not run, class_setup failed: " + description);
+                }
                 return;
             }
 
@@ -82,7 +126,7 @@
                 if (failure == null) { PassedCount++; }
                 else
                 {
-                    FailedCount++;
+                    record(test_class.Name + "::" + test.Name, failure);
                     report(test_class.Name + "::" + test.Name, failure);
                 }
             }
@@ -93,9 +137,17 @@
             }
             catch (Exception exception)
             {
-                FailedCount++;
-                report(test_class.Name + "::class_shutdown", TestCase.describe(exception));
+                string description = TestCase.describe(exception);
+                record(test_class.Name + "::class_shutdown", description);
+                report(test_class.Name + "::class_shutdown", description);
             }
+        }
+
+        /// <summary> Counts one failure and keeps it in Failures; logging stays with report. </summary>
+        private static void record(string test, string failure)
+        {
+            FailedCount++;
+            s_failures.Add(new TestFailure(test, failure));
         }
 
         private static void report(string test, string failure)
